The flame wake always burns for exactly four seconds. Neither the Wildfire heat effect nor the FlameWake skill can ask for a shorter or longer burn, even though they spawn it for different purposes. Callers should be able to request a burn time when they spawn a wake. Unreasonable values need sensible handling, and short burns should still fade out and stop emitting gracefully instead of cutting off abruptly. Existing callers that pass no burn time must keep today's behaviour exactly: a four second burn, fading over the last 1.2 s and stopping emission for the final second.

The wake's lifetime is a private constant, `Lifetime = 4f`, and everything time-related hangs off it. In `FixedUpdate` the fade is `Clamp01((Lifetime - age) / 1.2f)`, particle emission is switched off once `age > Lifetime - 1f`, and the object destroys itself when `age >= Lifetime`. Damage ticks every 0.5 s for as long as the object lives, so the burn time also decides how many blasts a wake deals. `Spawn` has no way to change any of this, so every wake from either caller burns identically.

I want an optional trailing parameter on `Spawn` that defaults to the current value. Both existing calls, `FlameWakeTrail.Spawn(gameObject, body.teamComponent.teamIndex, body.damage * 0.6f, wildfirePoints)` in the heat code and `FlameWakeTrail.Spawn(gameObject, GetTeam(), damageStat, points)` in the skill state, keep compiling and keep getting four seconds. To make the default usable by callers that want to scale from it, I rename the private constant to a public `DefaultLifetime` and use it as the parameter default. Nothing outside the class referenced the private name, so the rename is safe.

The per-instance value has to live on the component, because `FixedUpdate` runs long after `Spawn` returns. I add a private `lifetime` field next to `age` and `tick`, and set it in `Spawn` right after the other `wake.` fields. I also considered setting it on the component directly from the callers, like the public `damage` or `doDamage` fields. But `Spawn` builds the GameObject internally and never returns it, so a parameter is the only route that fits how callers use it today.

The less obvious part is the two fixed windows. With a burn of 1 s, the current arithmetic would start the fade at 1.2 s before the end, so the fade would already sit at 1/1.2 ≈ 0.83 on the first step. Emission would stop at `age > 0`, so no flames would ever spawn. I scale both windows with the burn time and cap them at today's values. The fade window becomes `Min(1.2, lifetime × 0.3)` and the emission cutoff becomes `Min(1, lifetime × 0.25)`. For the default of 4 s these give 1.2 and 1.0, the same numbers as now, so the default path looks unchanged. I store both windows in fields computed once in `Spawn`, so `FixedUpdate` does no extra work per step. The field initialisers also carry the default values, so a component that somehow never went through `Spawn` would still behave like a four second wake.

For input handling, anything not greater than zero falls back to the default. That includes zero, negatives and NaN, because `NaN > 0f` is false. Writing the test as `lifetime > 0f ? … : DefaultLifetime` catches NaN, which `Mathf.Clamp` alone would pass straight through. Positive values are clamped to 0.5..20 s. The lower bound keeps at least one damage tick and a visible fade. The upper bound stops a caller from accidentally leaving a burning, light-casting object in the world indefinitely, with blasts firing every half second.

Two examples. Under the present lines, any wake lives until `age >= 4`, fades between ages 2.8 and 4, and stops emitting after age 3. Under the new lines with no burn time passed, `lifetime` is 4, `fadeWindow` is 1.2 and `emissionCutoff` is 1, so the fade at age 3.4 is still 0.6 / 1.2 = 0.5 and emission still stops after age 3. With a burn time of 2, the fade window is 0.6 and the cutoff is 0.5. The wake stays fully lit until age 1.4, is at half alpha at age 1.7, stops emitting after age 1.5, and is destroyed at age 2. It fires about four damage ticks instead of about eight, because the first tick happens on the first step and later ones come roughly every 0.5 s. A request of 100 s is held at 20 s, and a request of 0 or -3 gives the usual 4 s.

The damage loop itself does not change. The tick interval stays 0.5 s and the blast parameters stay as they are, so the only damage difference for a non-default burn is the number of ticks. That follows directly from the object living longer or shorter. The air streak keeps its own 0.7 s fade, since it is a separate object with its own fader and has nothing to do with the ground wake's burn time.

Several comments become wrong and need mending. The file header says the instance fades over the last 1.2 s, stops emission in the final second and destroys itself after four seconds. I keep the first two statements and add that they hold for the default. The header then needs to say that the burn time can be chosen and that shorter burns shrink both windows proportionally. The fade comment in `FixedUpdate` quotes the 3.4 s example, which only holds for the default burn, so I reword it to say so. The emission comment talks about "the final second", which becomes the emission cutoff. The `Spawn` summary gains a sentence on the optional burn time.

A test should pin down the following. Calling `Spawn` without the new argument gives a wake whose fade, emission cutoff and destruction times match 1.2, 1 and 4 exactly. A 2 s burn yields a 0.6 s fade and a 0.5 s cutoff and is destroyed at age 2. Zero, negative and NaN inputs all produce a 4 s burn. Values below 0.5 or above 20 are clamped to those bounds. It would also be worth checking that a short burn still has emission enabled on the first physics step, since that is the regression that unscaled windows would cause.

Nothing about the geometry, flames, embers or lights depends on the burn time, so those parts of `Spawn` stay exactly as they are. All changes sit in the header comment, the field declarations, the `Spawn` signature, the block that initialises the new component, and the three lifetime checks in `FixedUpdate`.

@@ -5,7 +5,9 @@
  * ember emitters, and up to three lights. If any point has no ground below it, the raw points also
  * get a fading streak in the air. Each physics step the instance fades its lines and lights over
  * the last 1.2 s and stops particle emission in the final second. On the server it fires ignite
- * blasts along the path every 0.5 s until it destroys itself after four seconds.
+ * blasts along the path every 0.5 s until it destroys itself when its burn time runs out. The
+ * burn time is four seconds unless the caller asks for another; burns shorter than four seconds
+ * shrink the fade to 30% and the emission cutoff to 25% of their length.
  */
 using RoR2;
 using UnityEngine;
@@ -25,14 +27,20 @@
         /// Set by Spawn to the interpolated ground path, which the damage ticks read directly.
         /// </summary>
         public System.Collections.Generic.List<Vector3> points;
-        private const float Lifetime = 4f;
+        /// <summary>Burn time used when the caller does not ask for another.</summary>
+        public const float DefaultLifetime = 4f;
+        private const float MinLifetime = 0.5f, MaxLifetime = 20f;
+        // Filled in by Spawn; the defaults match a four second burn.
+        private float lifetime = DefaultLifetime, fadeWindow = 1.2f, emissionCutoff = 1f;
         private float age, tick;
         private LineRenderer line, core;
         private readonly System.Collections.Generic.List<Light> lights = new System.Collections.Generic.List<Light>();
 
         /// <summary>Projects the points onto the ground, fills the gaps every half metre and builds the
-        /// burning wake; if any point has no ground below it, a short streak is drawn in the air as well.</summary>
-        public static void Spawn(GameObject owner, TeamIndex team, float damage, System.Collections.Generic.List<Vector3> pts)
+        /// burning wake; if any point has no ground below it, a short streak is drawn in the air as well.
+        /// The wake burns for <paramref name="lifetime"/> seconds, held to 0.5..20; zero, negative or
+        /// NaN values use <see cref="DefaultLifetime"/>.</summary>
+        public static void Spawn(GameObject owner, TeamIndex team, float damage, System.Collections.Generic.List<Vector3> pts, float lifetime = DefaultLifetime)
         {
             // Fewer than two points cannot form a line, so nothing is built.
             if (pts == null || pts.Count < 2) return;
@@ -74,6 +82,13 @@
             // Fixed at spawn, so a wake made without an active server only draws visuals.
             wake.doDamage = NetworkServer.active;
             wake.points = path;
+
+            // Non-positive or NaN burn times fall back to the default; others are held to 0.5..20 s.
+            // Fade and emission windows keep their 1.2 s and 1 s for long burns and shrink with
+            // short ones, so a 2 s wake fades over 0.6 s and stops emitting 0.5 s before the end.
+            wake.lifetime = lifetime > 0f ? Mathf.Clamp(lifetime, MinLifetime, MaxLifetime) : DefaultLifetime;
+            wake.fadeWindow = Mathf.Min(1.2f, wake.lifetime * 0.3f);
+            wake.emissionCutoff = Mathf.Min(1f, wake.lifetime * 0.25f);
 
             // Thick fire-blue ribbon + a cyan core, both hugging the floor
             wake.line = MakeGroundLine(go.transform, path, 1.5f, new Color(CinderwakeContent.Cyan.r, CinderwakeContent.Cyan.g, CinderwakeContent.Cyan.b, 0.55f));
@@ -157,8 +172,9 @@
         {
             float dt = Time.fixedDeltaTime;
             age += dt;
-            // Fade stays 1 until 1.2 s before the end; at age 3.4 it is 0.6 / 1.2 = 0.5.
-            float fade = Mathf.Clamp01((Lifetime - age) / 1.2f);
+            // Fade stays 1 until fadeWindow before the end; for the default 4 s burn that is 1.2 s,
+            // so at age 3.4 it is 0.6 / 1.2 = 0.5.
+            float fade = Mathf.Clamp01((lifetime - age) / fadeWindow);
             if (line != null)
             {
                 var c = line.startColor; c.a = 0.55f * fade;
@@ -170,9 +186,9 @@
                 var c = core.startColor; c.a = 0.9f * fade * (0.8f + 0.2f * Mathf.Sin(age * 18f));
                 core.startColor = core.endColor = c;
             }
-            // Emission stops in the final second, so already-spawned particles can finish before
-            // the object is destroyed.
-            if (age > Lifetime - 1f)
+            // Emission stops emissionCutoff before the end (the final second for the default burn),
+            // so already-spawned particles can finish before the object is destroyed.
+            if (age > lifetime - emissionCutoff)
                 foreach (var ps in GetComponentsInChildren<ParticleSystem>())
                 { var e = ps.emission; e.enabled = false; }
             foreach (var l in lights) if (l != null) l.intensity = 2.5f * fade * (0.85f + 0.15f * Mathf.Sin(age * 13f));
@@ -201,7 +217,7 @@
             }
 
             // Destroying the root also removes the child lines, emitters and lights.
-            if (age >= Lifetime) Destroy(gameObject);
+            if (age >= lifetime) Destroy(gameObject);
         }
     }
 }
